The passive panel and the early access screen are built with bare buttons. The reset button, the four buttons that add or take back points, and the early access screen's two buttons get no wording, and nothing gives them separate places, so a player cannot tell them apart. The early access screen also says nothing about what it is for. Each of these buttons should say what it does and stand clear of its neighbours, the points left should stand beside the reset button, and the early access screen should carry a title and a short explanation. What the buttons do must stay as it is.

The need shows in how these buttons come into being. The reset button is made by one call that hands over a parent, a name and a handler. The early access screen's two buttons are made the same way, and a passive row's four point buttons go through PointButton, which makes the button, attaches AddPoint with its amount and returns the image. None of these calls carries a caption, and none of them sets a position or a size.

The names passed along, such as "Add5Button" or "CloseButton", are object names, which a player never sees. Unless the Button helper draws something on its own, which I think unlikely because it receives no wording to draw, the seven buttons are blank. They are probably also left at whatever default place a new rect gets, so siblings under one parent lie on top of each other.

That matters most on the early access screen. NeverShowAgainButton and CloseButton share a parent, and if they share a place too, the one made later covers the other. A player would then only ever reach the closing one, without knowing a second choice exists. The screen also holds nothing but those two buttons, so even a readable "Never show again" would leave open what is not to be shown again. It needs a title and a sentence as well as captions.

In the passive row the trouble is of the same kind but worse in effect. Four buttons do four different things to the player's points, and the row's default selection is the button that adds one. If a controller moves between buttons by their positions, as the toolkit's automatic navigation does, then buttons in one place probably give it nowhere sensible to go. Spreading them along a line helps the pointer and the controller alike.

I want the words and the place to be given together, because a caption on a covered button is no use and a well placed blank button is hardly better. So one helper, CaptionButton, takes a button that already exists, sets its place and size, and writes its caption into it. Taking the finished button rather than the handler keeps the existing Button calls as they are, with ResetPoints, NeverShowAgain and Close passed exactly as today. I also avoid assuming which delegate type that helper expects.

For the places I use a small piece of arithmetic instead of a number written out for each button. LinePlace takes the middle of a line, the width of one button, the slot and the number of slots, and spreads the slots evenly around the middle with a fixed gap. A layout group component would be the other obvious way. But it would take charge of every child of its parent, including the row's name, head and perk parts, and those are not part of this work. Fixed places touch only the parts I name.

With the values I choose, the early access buttons are 180 wide with a gap of 8, so two slots around zero land at x -94 and 94. The first spans -184 to -4 and the second 4 to 184, and they no longer meet. Today the same two calls say nothing about x at all. The title stands at y 200, the explanation around 0 and the buttons at -200. With the explanation 200 high, it ends at -100, well above the buttons, whose top edge is at -180.

For a passive row the middle of the line is x 240, the buttons are 40 wide and there are four slots. That gives 168, 216, 264 and 312, in the order minus five, minus one, plus one, plus five. I keep the order in which the buttons are created and only pass a slot with each, so the sibling order within the row does not shift. The line starts well right of the row's centre, to stay clear of texts that probably sit around that centre. The real width of a row still has to be checked against it.

The point captions come from the amount itself, so a caption cannot disagree with what the button adds. An amount of 5 goes through the format "+0;-0" and reads "+5", and an amount of -1 reads "-1". Plain ToString would give "5" for the first, which does not look like an addition next to a minus five. The listener still receives the same integer as before, because the format touches only the label.

The caption should never get between the pointer and the button. A text graphic takes raycasts by default, and although a click on a child normally reaches the parent's handler, I would rather not depend on that, so the shared Write helper turns raycasts off. The title and explanation on the early access screen go through the same helper and do not catch the pointer either. They are new children created ahead of the buttons, which would matter only to code that picks the screen's children by index, and that seems unlikely.

PlaceFromCentre anchors a part to the middle of its parent, with its own pivot in its middle. I choose that because the panels' own sizes are not settled in these lines. Measured from an edge, the same numbers would mean different things for each panel size, whereas from the centre they stay together. The points text gets a place through the same helper, so it stands at -94 on the heading line with the reset button at 94. Its wording is left alone, since the panel probably fills it in itself.

The images that PointButton returns are still the button's own, so whatever the row does with add1ButtonImage and the others carries on with the same components. The row also holds a gray material, probably used on those images when points cannot be spent. The caption would not turn gray with it. I accept that, since a still legible "+5" on a grayed button reads naturally, and changing it would reach into the row's own behaviour.

The captions are plain English strings. If the game translates its panels, it does so through something these lines do not touch, and nothing here stops a later change from feeding the labels from there. The comments need to follow as well: the summary of the passive panel should say that the buttons are captioned and lined up, and PointButton's summary should explain the slot.

A test should build the scene through FirstScene.Build, which the program and the scene test already register, and look at the outcome rather than the helpers. It should find the captions "+1", "+5", "-1" and "-5" on the matching images, and check that the four x positions are distinct and rise from minus five to plus five. It should check that the two early access buttons do not overlap and carry their words, and that the title is not empty. Finally, a click on a point button should still pass its amount to AddPoint, because that is the part this work must leave alone.

@@ -2,7 +2,8 @@
 // synergy, miracle and skill tooltips (and the controller manager whose glyphs a weapon skill's command shows); the
 // passive panel P and the HUD menus open; a sign's message over it, the list box, the destiny change HUD, the sapphire
 // counter, the flashback screen, the hit warning, the chapter and main quest notices, the early access screen and the
-// developer command line; the fanatic's flame the game loads by name.
+// developer command line; the fanatic's flame the game loads by name. The buttons of the passive panel and of the early
+// access screen get their captions and places here too.
 using FMODUnity;
 using Mirror;
 using TMPro;
@@ -13,6 +14,18 @@
 
 static partial class FirstScene
 {
+    // Where the captioned buttons stand, off their parent's centre: the line at a panel's head, the line at its foot, and
+    // the middle of a passive row's point buttons (right of the row's centre).
+    const float HeadingLineY = 200f;
+    const float FootLineY = -200f;
+    const float PointButtonsX = 240f;
+
+    // The room between two buttons of a line, the size of a panel's button and of a passive row's, and of their captions.
+    const float ButtonGap = 8f;
+    const float CaptionFontSize = 18f;
+    static readonly Vector2 PanelButtonSize = new Vector2(180f, 40f);
+    static readonly Vector2 PointButtonSize = new Vector2(40f, 30f);
+
     /// <summary>The tooltips, panels and notices the game's code asks the UI manager for, closed at the start.</summary>
     static void Extras(GameObject root, GameObject hud, InputActionAsset actions)
     {
@@ -65,9 +78,7 @@
         hitWarning.hitOpenSound = hitWarning.gameObject.AddComponent<StudioEventEmitter>();
         ClosedPanel<UI_NewChapterNoti>(hud, "NewChapterNoti");
         ClosedPanel<UI_MainQuestClearNoti>(hud, "MainQuestClearNoti");
-        var earlyAccess = Panel<UI_EAScreen>(hud, "EAScreen");
-        Button(earlyAccess.gameObject, "NeverShowAgainButton", earlyAccess.NeverShowAgain);
-        Button(earlyAccess.gameObject, "CloseButton", earlyAccess.Close);
+        EarlyAccessScreen(hud);
         // The developer command line (the backquote key opens it in the fader's test mode only).
         var dev = Panel<UI_DevCommandlinePanel>(hud, "DevCommandlinePanel");
         dev.inputField = Child(dev.gameObject, "InputField", typeof(RectTransform), typeof(TMP_InputField)).GetComponent<TMP_InputField>();
@@ -149,17 +160,21 @@
     }
 
     /// <summary>
-    /// The passive panel: the points left, the reset button, a row a passive (its head, name, points and stats, the
-    /// buttons adding and taking back one or five points, the perks at 5, 10 and 20 points), the talent and dimension
-    /// pocket tutorials' pages, the perk unlock sound.
+    /// The passive panel: the points left and beside them the reset button, a row a passive (its head, name, points and
+    /// stats, the captioned buttons adding and taking back one or five points in a line, the perks at 5, 10 and 20
+    /// points), the talent and dimension pocket tutorials' pages, the perk unlock sound.
     /// </summary>
     static void PassivePanel(GameObject hud)
     {
         var panel = Panel<UI_PassivePanel>(hud, "PassivePanel");
         GameObject go = panel.gameObject;
         panel.contentsZone = Rect(go, "Contents");
+        // The heading line: the points left, then the button giving them all back.
+        var heading = new Vector2(0f, HeadingLineY);
         panel.pointText = Text(go, "Points");
-        Button(go, "ResetButton", panel.ResetPoints);
+        PlaceFromCentre(panel.pointText, LinePlace(heading, PanelButtonSize.x, 0, 2), PanelButtonSize);
+        CaptionButton(Button(go, "ResetButton", panel.ResetPoints), "Reset",
+            LinePlace(heading, PanelButtonSize.x, 1, 2), PanelButtonSize);
         panel.tutorialImagePrefab = TutorialPage("TalentTutorialImage");
         panel.tutorialTextPrefab = TutorialPage("TalentTutorialText");
         panel.dimensionPocketTutorialImagePrefab = new[] { TutorialPage("DimensionPocketTutorialImage") };
@@ -171,19 +186,80 @@
         element.grayMaterial = new Material(Shader.Find("Sprites/Default"));
         Parts<TextMeshProUGUI>(element, "nameText", "pointText", "statText", "lv5PerkGuideText", "lv10PerkGuideText", "lv20PerkGuideText");
         Parts<Image>(element, "headImage", "labelImage", "lv5PerkBG", "lv10PerkBG", "lv20PerkBG");
-        element.add1ButtonImage = PointButton(element, "Add1Button", 1);
-        element.add5ButtonImage = PointButton(element, "Add5Button", 5);
-        element.addMinus1ButtonImage = PointButton(element, "AddMinus1Button", -1);
-        element.addMinus5ButtonImage = PointButton(element, "AddMinus5Button", -5);
+        // From left to right: -5, -1, +1, +5.
+        element.add1ButtonImage = PointButton(element, "Add1Button", 1, 2);
+        element.add5ButtonImage = PointButton(element, "Add5Button", 5, 3);
+        element.addMinus1ButtonImage = PointButton(element, "AddMinus1Button", -1, 1);
+        element.addMinus5ButtonImage = PointButton(element, "AddMinus5Button", -5, 0);
         element.defaultSelectable = element.add1ButtonImage.gameObject;
         panel.prefab = element;
     }
 
-    /// <summary>A passive row's button adding the points given (taking them back when negative).</summary>
-    static Image PointButton(UI_PassiveElement element, string name, int amount)
+    /// <summary>
+    /// A passive row's button adding the points given (taking them back when negative), captioned with them and their
+    /// sign; the slot is its place among the row's four, from the left.
+    /// </summary>
+    static Image PointButton(UI_PassiveElement element, string name, int amount, int slot)
     {
         UI_BratavexButton button = Button(element.gameObject, name, null);
         UnityEventTools.AddIntPersistentListener(button.onClick, element.AddPoint, amount);
+        Vector2 place = LinePlace(new Vector2(PointButtonsX, 0f), PointButtonSize.x, slot, 4);
+        CaptionButton(button, amount.ToString("+0;-0"), place, PointButtonSize);
         return button.GetComponent<Image>();
     }
+
+    /// <summary>
+    /// The early access screen: its title, what early access means for the player, and side by side at its foot the
+    /// button that keeps it from showing again and the one that closes it.
+    /// </summary>
+    static void EarlyAccessScreen(GameObject hud)
+    {
+        var screen = Panel<UI_EAScreen>(hud, "EAScreen");
+        GameObject go = screen.gameObject;
+        Write(Text(go, "Title"), "Early Access", new Vector2(0f, HeadingLineY), new Vector2(480f, 48f), 32f);
+        Write(Text(go, "Body"), "This game is still being made. Things may be missing, and may change as it grows.",
+            Vector2.zero, new Vector2(480f, 200f), 20f);
+
+        var foot = new Vector2(0f, FootLineY);
+        CaptionButton(Button(go, "NeverShowAgainButton", screen.NeverShowAgain), "Never show again",
+            LinePlace(foot, PanelButtonSize.x, 0, 2), PanelButtonSize);
+        CaptionButton(Button(go, "CloseButton", screen.Close), "Close",
+            LinePlace(foot, PanelButtonSize.x, 1, 2), PanelButtonSize);
+    }
+
+    /// <summary>The place of a slot (from the left) in a line of equally wide parts, spread evenly around its middle.</summary>
+    static Vector2 LinePlace(Vector2 middle, float width, int slot, int count)
+    {
+        float offset = (slot - (count - 1) / 2f) * (width + ButtonGap);
+        return new Vector2(middle.x + offset, middle.y);
+    }
+
+    /// <summary>Gives a button its place, its size and a caption as big as the button.</summary>
+    static void CaptionButton(UI_BratavexButton button, string caption, Vector2 position, Vector2 size)
+    {
+        PlaceFromCentre(button, position, size);
+        Write(Text(button.gameObject, "Text"), caption, Vector2.zero, size, CaptionFontSize);
+    }
+
+    /// <summary>Writes fixed words into a text and places it; the pointer goes through it to what lies behind.</summary>
+    static void Write(TMP_Text label, string words, Vector2 position, Vector2 size, float fontSize)
+    {
+        PlaceFromCentre(label, position, size);
+        label.text = words;
+        label.fontSize = fontSize;
+        label.alignment = TextAlignmentOptions.Center;
+        label.raycastTarget = false;
+    }
+
+    /// <summary>Places the middle of a part off the centre of its parent, whatever the parent's size.</summary>
+    static void PlaceFromCentre(Component part, Vector2 position, Vector2 size)
+    {
+        var rect = part.GetComponent<RectTransform>();
+        var centre = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = centre;
+        rect.anchorMax = centre;
+        rect.pivot = centre;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = position;
+    }
 }
